The A3 print model treats component names inconsistently. A header widget stored as "A3Info" is not recognised when we check whether a header exists, so a second one is added. It is then pinned to the top like a header but printed as a plain block, so the two overlap. Cost and action plan widgets with different casing also lose their special blocks. Letter case should make no difference to any of the three known components, whatever the server's culture. Lowercase layouts, unknown components and block order must come out exactly as now.

The constructor asks what kind of widget it has in three places, and it does not ask the same way each time. The check for a missing header compares Component with "a3info" exactly. The branch that pins the header to the top lowercases the name first. The switch that picks the block class goes back to exact comparison. As long as every layout carries lowercase names the three agree, but the ToLower call shows that somebody already expected other casing, and only one of the three places honours it.

Take a layout with two widgets, "A3Info" and "cost". Under the present lines the Any check finds no "a3info", so a new widget with SizeX 24 goes in at index 0. The inserted widget becomes an A3InfoStep with top 0 and the fixed header height. The supplied "A3Info" widget also passes the ToLower test, so it gets the same top and height, but the switch does not match it and it ends up as a plain A3StepContent. The result is three blocks, two of them sharing the top of the page. With one rule for names, the supplied widget counts as the header, nothing is inserted, and the model holds two blocks: an A3InfoStep and a CostStep.

The other two components fail more quietly. A widget named "Cost" falls through to default and prints as plain content, and "A3Step-Action-Plan" does the same, so its tasks never reach an A3ActionListStep and the filter on IsDeleted is never applied for it. Nothing throws, so the only sign is a page that looks wrong. With the new rule "Cost" gives a CostStep and "A3Step-Action-Plan" gives an A3ActionListStep holding only the tasks that are not deleted.

The smallest repair would be to add ToLower to the two exact comparisons. I do not want that, because ToLower follows the current culture. Under a Turkish culture "A3INFO" lowercases to a name with a dotless i, which does not equal "a3info", so the outcome would depend on where the server runs. It would also leave the same literals and the same decision spread over three places, which is how they drifted apart to begin with. An ordinal comparison that ignores case fits fixed identifiers like these, and it needs only the System namespace for StringComparison.

So I put the three names in constants and add ResolveComponent, which returns the known spelling when a widget's component matches one of them in any casing, and otherwise returns the component as it stands. The header check and the pinning branch both compare its result with A3InfoComponent, and the switch runs on the same result. Because it hands back the constant itself, the case labels can stay plain constants and the switch keeps its present shape. An enum of block kinds would also work, but it adds a second vocabulary beside names that already say what is meant.

I also move the choice of block class into its own method, CreateBlock, which returns the block, and the constructor adds it to Steps. That leaves the constructor with preparing the layout and working out positions, while the mapping from name to class sits next to the rule that reads the name. The method is static and takes languageCode as a parameter. That matters because the LanguageCode property is only assigned after all the blocks are built, so an instance method reading the property would pass null to the header, cost and action plan blocks.

I leave the widget itself alone. Writing the normalised name back into Component would be simpler in one sense, but it would alter data that belongs to the caller, and the block constructors receive the widget and may well read that value. They still get it with the casing it came with. A3LayoutEngine is a separate matter: if it looks at component names, it probably needs the same tolerance, and that has to be checked there. What this code can guarantee is that the header is no longer inserted twice before the layout is calculated.

A component of null is worth a look. Today the pinning branch calls ToLower on it and throws a NullReferenceException. ResolveComponent calls Equals on the widget's own Component, so the same exception type still comes out; when no header precedes that widget, it simply surfaces earlier, in the header check. I keep it that way on purpose, since silently printing a nameless widget would be a different decision. A layout that really contains two header widgets in different casing keeps both, and both become A3InfoStep; dropping supplied widgets is not this code's business.

Existing callers should see no difference with lowercase names. Tests already build the model from a version and "en" and expect the second entry of Steps to be an A3ActionListStep with empty Tasks. The header still goes in at index 0 when none is supplied, and a missing step still yields an empty task list through the same expression, so that expectation holds.

New tests should pin the mixed casing. A layout with "A3Info" should give exactly one A3InfoStep and leave the Layout count unchanged. "Cost" and "A3Step-Action-Plan" should give their own block types, the latter without deleted tasks. An unknown name should still give a plain A3StepContent, and "A3INFO" under a Turkish current culture should still be taken as the header.

@@ -2,9 +2,10 @@
  * Builds the print model of an A3 version: its title, language and one positioned content block
  * for each layout widget. It makes sure an a3info widget exists, gets cell sizes from
  * A3LayoutEngine, converts each widget's grid position to pixels and picks a block class by
- * component name.
+ * component name, ignoring letter case.
  */
 using PelneNo.Model.A3;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,16 +15,26 @@
     public class A3Model
 
     {
+        private const string A3InfoComponent = "a3info";
+        private const string CostComponent = "cost";
+        private const string ActionPlanComponent = "a3step-action-plan";
+
+        // Components that are printed with a block class of their own.
+        private static readonly string[] KnownComponents =
+        {
+            A3InfoComponent, CostComponent, ActionPlanComponent
+        };
+
         public A3Model(A3VersionModel result, string languageCode)
         {
             this.Title = result.A3.Title;
 
             // Add a3info step if missing
-            if (!result.Layout.Any(s => s.Component == "a3info"))
+            if (!result.Layout.Any(s => ResolveComponent(s) == A3InfoComponent))
             {
                 // The 24-wide header widget is inserted first in the caller's Layout list, before
                 // the layout is calculated, so it counts in the calculation.
-                A3StepWidget a3info = new A3StepWidget { Component = "a3info", SizeX = 24 };
+                A3StepWidget a3info = new A3StepWidget { Component = A3InfoComponent, SizeX = 24 };
                 result.Layout.Insert(0, a3info);
             }
 
@@ -52,7 +63,7 @@
 
                 // The header ignores its grid row and height: it is pinned to the top with a fixed
                 // height.
-                if (layoutStep.Component.ToLower() == "a3info")
+                if (ResolveComponent(layoutStep) == A3InfoComponent)
                 {
                     top = 0;
                     height = layout.A3InfoFixedHeight;
@@ -62,24 +73,7 @@
 
 
 
-                // Components other than these three fall back to a plain A3StepContent.
-                switch (layoutStep.Component)
-                {
-                    case "a3info":
-                        Steps.Add(new A3InfoStep(result.A3, result.VersionNumber, result.Participants, layoutStep, step, result.LogoUrl, pos, languageCode));
-                        break;
-                    case "cost":
-                        Steps.Add(new CostStep(result.A3, layoutStep, step, pos, languageCode));
-                        break;
-                    case "a3step-action-plan":
-                        // Only tasks that are not deleted are passed; a missing step gives an
-                        // empty task list.
-                        Steps.Add(new A3ActionListStep(step?.Tasks.Where(t => !t.IsDeleted).ToList() ?? new List<BoardTask>(), layoutStep, step, pos, result.TimezoneOffset, languageCode));
-                        break;
-                    default:
-                        Steps.Add(new A3StepContent(layoutStep, step, pos));
-                        break;
-                }
+                Steps.Add(CreateBlock(result, layoutStep, step, pos, languageCode));
             }
 
             LanguageCode = languageCode;
@@ -92,6 +86,32 @@
 
         public string LanguageCode { get; }
 
+        // Components other than the known three fall back to a plain A3StepContent.
+        private static A3StepContent CreateBlock(A3VersionModel result, A3StepWidget layoutStep, A3Step step, Position pos, string languageCode)
+        {
+            switch (ResolveComponent(layoutStep))
+            {
+                case A3InfoComponent:
+                    return new A3InfoStep(result.A3, result.VersionNumber, result.Participants, layoutStep, step, result.LogoUrl, pos, languageCode);
+                case CostComponent:
+                    return new CostStep(result.A3, layoutStep, step, pos, languageCode);
+                case ActionPlanComponent:
+                    // Only tasks that are not deleted are passed; a missing step gives an
+                    // empty task list.
+                    return new A3ActionListStep(step?.Tasks.Where(t => !t.IsDeleted).ToList() ?? new List<BoardTask>(), layoutStep, step, pos, result.TimezoneOffset, languageCode);
+                default:
+                    return new A3StepContent(layoutStep, step, pos);
+            }
+        }
+
+        // Gives the known spelling of the widget's component whatever its letter case, or the
+        // component as it stands when it is not a known one. The widget is not changed.
+        private static string ResolveComponent(A3StepWidget widget)
+        {
+            return KnownComponents.FirstOrDefault(c => widget.Component.Equals(c, StringComparison.OrdinalIgnoreCase))
+                ?? widget.Component;
+        }
+
     }
 
 }
